The 2D render manager always prepares and draws every on-screen item, so a whole layer can't be switched off without unregistering its items. Let callers hide or show a layer by number and ask its state. Hidden layers should behave as if empty; by default everything shows.

The first loop in Draw calls PreRender on every entry up to numVisibleRenderables, and the second takes each entry, reads its Layer and goes straight to the layer change check. Neither asks whether that layer is wanted. The layer number only serves sorting, layer changes and listeners, so a caller who wants an overlay or a foreground layer gone for a while has to deal with each item individually.

I keep a set of hidden layer numbers in the manager, with SetLayerVisible to change it and IsLayerVisible to query it. A set fits better than an array indexed by layer, the way layerListeners is, because Layer is a plain int: negative or very large numbers then work without any resizing. Storing the hidden layers rather than the shown ones means an untouched manager has an empty set and every item passes both checks as today. Hiding a layer twice or showing one that was never hidden is harmless.

Both loops need the check. Guarding only the second would still do the preparation work for items that never reach the screen. In the second loop the skip sits before the comparison with currentLayer, so a hidden item neither changes the current layer nor triggers what follows from a change. Its layer is then probably treated like one that has no items on screen, listeners included, and VisibleCount, which the debug panel prints, should leave hidden items out. One edge remains: an item whose PreRender shows a hidden layer could have earlier items rendered without their own PreRender, so visibility is best changed between draws.

Take four on-screen items on layers 1, 2, 2 and 5, with layer 2 to be hidden. Under the present lines all four get PreRender and all four reach the layer check. With layer 2 hidden, only the items on 1 and 5 do, and the layer goes directly from 1 to 5. A test should pin that down, along with a negative layer, showing the layer again, and a manager where nothing is hidden.

@@ -75,6 +75,22 @@
 
 		List<ILayerListener>[] layerListeners = new List<ILayerListener>[0];
 
+		private readonly HashSet<int> hiddenLayers = new HashSet<int>();
+
+		///<summary>Shows or hides all renderables on a layer. Every layer is shown by default.</summary>
+		public void SetLayerVisible(int layer, bool visible)
+		{
+			if (visible)
+				hiddenLayers.Remove(layer);
+			else
+				hiddenLayers.Add(layer);
+		}
+
+		public bool IsLayerVisible(int layer)
+		{
+			return !hiddenLayers.Contains(layer);
+		}
+
 		public int RenderableCount { get { return renderableCount; } }
 		public int VisibleCount { get { return visibleCount; } }
 
@@ -182,7 +198,8 @@
 
 			for (int nr = 0; nr < numVisibleRenderables; nr++)
 			{
-				renderables[nr].PreRender(Camera);
+				if (IsLayerVisible(renderables[nr].Layer))
+					renderables[nr].PreRender(Camera);
 			}
 
 			visibleCount = 0;
@@ -196,6 +213,10 @@
 				var r = renderables[nr];
 
 				int renderableLayer = r.Layer;
+
+				// Skipped before the layer check, so a hidden layer acts like an empty one.
+				if (!IsLayerVisible(renderableLayer))
+					continue;
 
 				if (renderableLayer != currentLayer)
 				{
